The serial window only accepts bytes typed as hex, such as "48 65 6C 6C 6F". Sending a word to a program running on the board means looking up every character code by hand, which is slow and easy to get wrong. Typing "Hello" gives the "Not a hex byte" message.

The window should offer a choice to send the typed text as characters, one byte per character. Framing, parity, the line check and the Send button lock must work as they do today. Hex entry stays the default, and control bytes are still sent that way.

SendBytes splits BuffData.Text on spaces and commas. It parses each piece with int.TryParse using NumberStyles.AllowHexSpecifier and rejects anything that fails or is above 255. The only way to give a byte is therefore as hex digits. The doc comment says the same, with "41 0D" as its example. After parsing, the bytes in the list are framed into BitsI: a false start bit, eight data bits with the lowest first, a parity bit when BuffParityMode is 1 or 2, and a true stop bit. Send is then disabled, and FormMain.BuffCounterI and BuffWorkingI start the transfer. The parsing is the only part that forces hex on the user. The framing does not care where the numbers come from.

Take "Hi" as input. Today int.TryParse("Hi") fails, so the window shows "Not a hex byte: Hi" and returns before anything goes into BitsI. To send it, the user has to type "48 69". With a text option checked, the same "Hi" should give the bytes 48h and 69h. Framing then runs unchanged. For 48h the data bits go out as 0,0,0,1,0,0,1,0. That is two ones, so Parity ends up false: even parity sends false and odd parity sends true, as it does today.

I'll add a CheckBox, BuffText, under the data box. When it is checked, each char of BuffData.Text becomes one byte. When it is clear, the existing hex loop runs unchanged. I considered guessing the mode from the text, for example treating it as hex when every piece parses. That makes "41" ambiguous: hex mode means 41h, while text means 34h and 31h. An explicit box avoids that. It also keeps today's behaviour as the default, since the box starts unchecked. The board probably drives this window only through BitsI, BitsO, BuffWriteOut, SendEnd and BuffParityMode, and none of those change. Existing callers that type hex get exactly the frames they get now.

A char can hold a value above 255, but a frame carries only eight data bits. So text mode rejects such a character with a message in the same style as the hex one: "Not a one byte character: " followed by the character. It also returns before anything is added to BitsI, which matches the rule that nothing is sent if any byte is invalid. Characters from 0 to 255 map straight to their code. That agrees with BuffWriteOut, which shows received bytes from A0h upward as (char)Data. So a Latin-1 character sent from one board and echoed by the other shows up as the same character.

In text mode the separators no longer split anything. A space in "a b" is sent as 20h, giving three bytes: 61h, 20h and 62h. A comma is sent as 2Ch. This is what someone typing text expects. It is also why text mode has to take BuffData.Text as it stands rather than reuse the Split call. An empty box gives an empty list, so the existing "Bytes.Count == 0" return still applies in both modes. The "SelectedIndex == 0" line check also still comes after parsing in both modes. Text mode cannot send carriage return, because the box is single line and Enter presses the AcceptButton. That is acceptable: hex mode remains for control bytes, and the doc comment will say which mode does what.

The layout needs room for the checkbox. Today BuffSecond sits at y 300 with height 23, and ClientSize is 331 high, which leaves an 8 pixel margin. The checkbox goes at (8, 298) with height 20, across the same 284 width as the other full-width controls. BuffSecond moves down to y 324, and ClientSize grows to 355, which keeps the same 8 pixel margin. The checkbox is added to Controls after BuffSend and before BuffSecond. The tab order then runs from the data box, to Send, to the option, to the second-board button.

The new control is declared beside the other private controls, created in InitializeComponent with the rest, and configured in its own commented block in the same style as the others. It needs no event handler, because SendBytes reads Checked at the moment of sending. I don't want a separate mode field to keep in sync the way BuffParityMode is kept in sync with its combo box. No new using is needed, because CheckBox comes from System.Windows.Forms, which the file already imports.

The doc comment on SendBytes currently states that bytes are typed as hex. That would become false, so I'll reword it to describe both modes. It will give "AB" sending 41h and 42h as the text example, and keep the rest of the contract about disabling Send until SendEnd and sending nothing without a line.

A test should pin down a few cases. With the option checked, "Hi" on a line with no parity leaves twenty bits in BitsI before the board consumes them, and a second board receives them as "48  H" and "69  i". "41" in text mode arrives as 34h and 31h rather than 41h. A character above 255 shows the message and leaves BitsI empty. With the option clear, "41 0D" still produces the same two frames as today.

@@ -20,6 +20,7 @@
         TextBox BuffData;
         Button BuffSend;
         Button BuffSecond;
+        CheckBox BuffText;
         public Terminal Term;
 
         /// <summary>
@@ -59,6 +60,7 @@
             this.BuffData = new TextBox();
             this.BuffSend = new Button();
             this.BuffSecond = new Button();
+            this.BuffText = new CheckBox();
             this.Term.TerminalRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -137,9 +139,16 @@
             this.BuffSend.Text = "Send";
             this.BuffSend.Click += new EventHandler(this.BuffSend_Click);
             //
+            // BuffText
+            //
+            this.BuffText.Location = new Point(8, 298);
+            this.BuffText.Name = "BuffText";
+            this.BuffText.Size = new Size(284, 20);
+            this.BuffText.Text = "Send typed text as characters";
+            //
             // BuffSecond
             //
-            this.BuffSecond.Location = new Point(8, 300);
+            this.BuffSecond.Location = new Point(8, 324);
             this.BuffSecond.Name = "BuffSecond";
             this.BuffSecond.Size = new Size(284, 23);
             this.BuffSecond.Text = "Second board";
@@ -148,13 +157,14 @@
             // SerialBuffer
             //
             this.AcceptButton = this.BuffSend;
-            this.ClientSize = new Size(300, 331);
+            this.ClientSize = new Size(300, 355);
             this.Controls.Add(this.BuffLine);
             this.Controls.Add(this.BuffSpeed);
             this.Controls.Add(this.BuffParity);
             this.Controls.Add(this.Term);
             this.Controls.Add(this.BuffData);
             this.Controls.Add(this.BuffSend);
+            this.Controls.Add(this.BuffText);
             this.Controls.Add(this.BuffSecond);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -194,24 +204,40 @@
         }
 
         /// <summary>
-        /// Frames each byte typed in BuffData, as hex separated by spaces (for example "41 0D"),
-        /// into BitsI: start 0, 8 bits with the lowest first, parity if BuffParityMode is set,
-        /// stop 1. Nothing is sent if a byte is not valid. Send stays disabled until SendEnd, so
-        /// BitsI is not changed while the board is taking bits from it. Nothing is sent while no
-        /// line is chosen.
+        /// Frames each byte typed in BuffData into BitsI: start 0, 8 bits with the lowest first,
+        /// parity if BuffParityMode is set, stop 1. The bytes are typed as hex separated by spaces
+        /// (for example "41 0D"), or, while BuffText is checked, as text with one byte per
+        /// character, spaces included (for example "AB" sends 41h and 42h). Nothing is sent if a
+        /// byte is not valid. Send stays disabled until SendEnd, so BitsI is not changed while
+        /// the board is taking bits from it. Nothing is sent while no line is chosen.
         /// </summary>
         public void SendBytes()
         {
             List<int> Bytes = new List<int>();
-            foreach (string S in BuffData.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int Data;
-                if (!int.TryParse(S, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Data) || Data > 255)
+            if (BuffText.Checked)
+            {
+                foreach (char C in BuffData.Text)
                 {
-                    MessageBox.Show("Not a hex byte: " + S, this.Text);
-                    return;
+                    if (C > 255)
+                    {
+                        MessageBox.Show("Not a one byte character: " + C, this.Text);
+                        return;
+                    }
+                    Bytes.Add(C);
                 }
-                Bytes.Add(Data);
+            }
+            else
+            {
+                foreach (string S in BuffData.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int Data;
+                    if (!int.TryParse(S, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Data) || Data > 255)
+                    {
+                        MessageBox.Show("Not a hex byte: " + S, this.Text);
+                        return;
+                    }
+                    Bytes.Add(Data);
+                }
             }
             if (Bytes.Count == 0 || BuffLine.SelectedIndex == 0)
                 return;
